Administrators can only act on one account at a time through the authentication service. Listing sessions, signing a user out everywhere, clearing a login lock and checking for the administrator role each take a single user. Anyone handling a group of accounts has to write a loop, and one failure or a cancellation halfway loses track of what was already done. We want these four operations to accept a selection of accounts and say, for every account, whether it worked, what came back or why it failed. Existing single-account calls and existing implementations of the service must keep working unchanged.

The service contract is single-account in the places an administrator cares about. ListSessionsAsync, RevokeAllSessionsAsync and IsAdminAsync each take one userId, and UnlockAsync takes one userNameLower. That is right for a user looking at their own devices, but the comment on ListSessionsAsync also names administration as a purpose, and administrative work tends to come in groups: a team that leaves, or a set of accounts locked after a bad client rollout.

A caller can of course loop, but the loop is harder to get right than it looks. RevokeAllSessionsAsync returns the RevokedSessionInfo entries for the account it just handled, and those entries are probably what the caller needs to deal with live sockets. If the third account throws, a plain loop unwinds and takes the first two lists with it unless the author remembered to keep them outside. Every caller would have to rediscover that, so I want the answer to live in the contract.

The central decision is therefore what a selection returns. A flat list of revoked sessions cannot say which account failed, and an exception cannot carry the successes. I settle on one outcome per account, holding the account as the caller named it, the result and the error, with a Succeeded property derived from the error being null. It is generic, because the four operations give back different things but share exactly the same need.

Take a selection of u1, u2, u1, u3 where revoking u2 throws. With the present members, a straightforward loop revokes u1, throws on u2 and never reaches u3, and whether the list for u1 survives depends on the caller. With the new member the caller receives three outcomes in the order u1, u2, u3: u1 with its revoked sessions, u2 with the exception in Error, and u3 with its revoked sessions. The second u1 is skipped.

I drop repeats because a second revocation of the same user would most likely return an empty list, and a reader matching outcomes to accounts could take that for the real answer. Comparison is ordinal: ids are opaque, and the unlock parameter already says through its name that it expects the lower-case form. I do not normalise anything, so Account comes back exactly as it was given and the caller can match on it.

Cancellation needs more thought than failure. The usual convention is to throw, but here that would discard outcomes for work that has really happened. I check the token inside the same try block that runs the operation, so once the caller cancels, each remaining account gets an outcome whose Error is an OperationCanceledException and the operation is not started for it. If the token is cancelled after u1 completes, u1 keeps its list while u2 and u3 are reported as cancelled. This departs from habit, so it is stated in the comment on the outcome type.

I considered streaming outcomes with an async enumerable, which also keeps finished work in the caller's hands. The trouble is that an async iterator does nothing until someone enumerates it. A revocation that silently does not happen because a caller awaited nothing is a poor trade, and the rest of this interface, apart from the synchronous IsAdmin, returns a ValueTask that starts its work when called. An eager list fits better, and selections made by an administrator are probably small enough to hold in memory.

Running the accounts in parallel is the other tempting variant. I stay sequential. Nothing in the contract promises that the single-account operations may overlap, and they probably write to shared storage and an audit trail. One after another also makes the order of outcomes follow directly from the order of the selection, without sorting afterwards. If throughput ever matters, an implementation can do better on its own terms, which leads to how the members are declared.

LorrirexAuthService implements this interface, and there may be test doubles that do as well. Abstract members would break every one of them at once. I give the new members bodies in the interface, built only on the single-account members already declared here. IReadOnlySet in the existing signatures already needs a runtime that is recent enough for default interface members. The cost is that they are reached through ILorrirexAuthService rather than through the concrete class, which is how consumers should hold the service anyway.

Default bodies also leave room to improve. The contract already has a collection form for the revocation probe, and the client hub uses it to check all its sockets in one call. The class could later answer the selection members with a single query by declaring public methods of the same signature, and no caller would change. I do not attempt that now, since the storage belongs to the implementation and the loop is already correct.

The four bodies must not drift apart, so the loop goes into one private static method on the interface that takes the operation as a delegate. Listing and revoking pass straight through. Unlocking has no result of its own, so it yields true on success, which only repeats Succeeded but avoids a second outcome type. The role lookup maps the answer of IsAdminAsync to LorrirexRole, which already has Member and Admin, and that reads better in an account list than a bare boolean.

A failed outcome still has a Result, namely the default of its type. For the role lookup that default is Member, the first value of the enum, so a caller who ignores Succeeded sees the lesser role and never Admin. For lists it is null. I document that Result has meaning only on success. I prefer that to a property that throws, because outcomes are likely to be logged or mapped as a whole, and a throwing getter makes that awkward.

Two caller obligations belong in the comments. Neither the listing nor the revoking member takes an actor, so like the administrator reset they must only be reachable through the administrator capability. The revoking member also keeps exceptSessionId and passes it along for every account, so that an administrator who included their own account can stay signed in. That relies on the single-account revocation leaving other users' sessions unaffected by an id that is not theirs, which is worth confirming in the implementation.

Tests can use a small fake that implements only the existing members and call through the interface. They should pin down that a throwing account does not stop later ones, that repeats collapse to the first position, that an empty selection gives an empty list, and that cancelling after the first account keeps its result and never invokes the operation for the rest. One more case should check that unlocking passes the same actorUserId for each name, and that roles come back as Admin and Member.

@@ -19,6 +19,24 @@
 }
 
 /// <summary>
+/// What happened to one account in an operation over a selection of accounts.
+/// <para>
+/// Such operations report every distinct account once, in the order in which the selection
+/// first names it. An account that fails does not stop the accounts after it. Accounts not yet
+/// reached when the caller cancels carry an <see cref="OperationCanceledException"/> as their
+/// error instead of the whole call throwing, so outcomes already obtained are never lost.
+/// </para>
+/// </summary>
+/// <typeparam name="T">What the operation returns for a single account.</typeparam>
+/// <param name="Account">The user id or lower-case user name, exactly as the selection gave it.</param>
+/// <param name="Result">Meaningful only when <see cref="Succeeded"/> is true.</param>
+/// <param name="Error">Why the account failed, or null when it succeeded.</param>
+public sealed record LorrirexAccountOutcome<T>(string Account, T Result, Exception Error)
+{
+    public bool Succeeded => Error is null;
+}
+
+/// <summary>
 /// Authentication and session service. Plain tokens are returned once, so a
 /// database leak reveals no usable credential.
 /// </summary>
@@ -58,6 +76,18 @@
     ValueTask<IReadOnlyList<LorrirexAuthSession>> ListSessionsAsync(string userId, CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Sessions of every selected user. Must only be reachable through the administrator
+    /// capability. <see cref="LorrirexAccountOutcome{T}"/> describes order, failures and cancellation.
+    /// </summary>
+    ValueTask<IReadOnlyList<LorrirexAccountOutcome<IReadOnlyList<LorrirexAuthSession>>>> ListSessionsForUsersAsync(
+        IReadOnlyCollection<string> userIds,
+        CancellationToken cancellationToken = default) =>
+        ForEachAccountAsync<IReadOnlyList<LorrirexAuthSession>>(
+            userIds,
+            (userId, token) => ListSessionsAsync(userId, token),
+            cancellationToken);
+
+    /// <summary>
     /// Revokes one session of a user. The actor must be the session's owner or an administrator.
     /// Every live socket of the revoked session becomes stale.
     /// </summary>
@@ -65,6 +95,21 @@
 
     /// <summary>Revokes every session of a user, optionally keeping one.</summary>
     ValueTask<IReadOnlyList<RevokedSessionInfo>> RevokeAllSessionsAsync(string userId, string exceptSessionId = null, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Revokes every session of every selected user. Must only be reachable through the
+    /// administrator capability. <paramref name="exceptSessionId"/> lets an administrator whose own
+    /// account is in the selection stay signed in.
+    /// <see cref="LorrirexAccountOutcome{T}"/> describes order, failures and cancellation.
+    /// </summary>
+    ValueTask<IReadOnlyList<LorrirexAccountOutcome<IReadOnlyList<RevokedSessionInfo>>>> RevokeAllSessionsForUsersAsync(
+        IReadOnlyCollection<string> userIds,
+        string exceptSessionId = null,
+        CancellationToken cancellationToken = default) =>
+        ForEachAccountAsync<IReadOnlyList<RevokedSessionInfo>>(
+            userIds,
+            (userId, token) => RevokeAllSessionsAsync(userId, exceptSessionId, token),
+            cancellationToken);
 
     /// <summary>
     /// Changes the password and revokes every other session, forcing re-authentication
@@ -88,6 +133,24 @@
     /// so the account cannot be re-locked by the same count of failures.
     /// </summary>
     ValueTask UnlockAsync(string userNameLower, string actorUserId, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Unlocks every selected user name on behalf of one administrator. The result is true for
+    /// each name that was processed, whether or not it was locked.
+    /// <see cref="LorrirexAccountOutcome{T}"/> describes order, failures and cancellation.
+    /// </summary>
+    ValueTask<IReadOnlyList<LorrirexAccountOutcome<bool>>> UnlockAccountsAsync(
+        IReadOnlyCollection<string> userNamesLower,
+        string actorUserId,
+        CancellationToken cancellationToken = default) =>
+        ForEachAccountAsync<bool>(
+            userNamesLower,
+            async (userNameLower, token) =>
+            {
+                await UnlockAsync(userNameLower, actorUserId, token).ConfigureAwait(false);
+                return true;
+            },
+            cancellationToken);
 
     /// <summary>
     /// Whether the principal's session has re-verified the password recently
@@ -152,10 +215,57 @@
     ValueTask<bool> IsAdminAsync(string userId, CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Account-wide role of every selected user, as IsAdminAsync resolves it.
+    /// <see cref="LorrirexAccountOutcome{T}"/> describes order, failures and cancellation.
+    /// </summary>
+    ValueTask<IReadOnlyList<LorrirexAccountOutcome<LorrirexRole>>> GetRolesForUsersAsync(
+        IReadOnlyCollection<string> userIds,
+        CancellationToken cancellationToken = default) =>
+        ForEachAccountAsync<LorrirexRole>(
+            userIds,
+            async (userId, token) =>
+                await IsAdminAsync(userId, token).ConfigureAwait(false) ? LorrirexRole.Admin : LorrirexRole.Member,
+            cancellationToken);
+
+    /// <summary>
     /// Authenticates through a configured external provider.
     /// Resolves the verified identity to a local account through the provider's own
     /// stable-link store — the external claim is never used as a key into Lorrirex tables.
     /// Linking an unknown or unverified identity is always refused.
     /// </summary>
     ValueTask<LorrirexAuthResponse> LoginExternalAsync(LorrirexExternalLoginRequest request, string remoteAddress = null, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Runs a single-account operation over a selection, one account after another, because
+    /// nothing here promises that those operations may overlap.
+    /// </summary>
+    private static async ValueTask<IReadOnlyList<LorrirexAccountOutcome<T>>> ForEachAccountAsync<T>(
+        IReadOnlyCollection<string> accounts,
+        Func<string, CancellationToken, ValueTask<T>> operation,
+        CancellationToken cancellationToken)
+    {
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        var outcomes = new List<LorrirexAccountOutcome<T>>(accounts.Count);
+        foreach (var account in accounts)
+        {
+            if (!seen.Add(account))
+            {
+                continue;
+            }
+
+            try
+            {
+                // Inside the try block, so accounts not reached are reported rather than dropped.
+                cancellationToken.ThrowIfCancellationRequested();
+                var result = await operation(account, cancellationToken).ConfigureAwait(false);
+                outcomes.Add(new LorrirexAccountOutcome<T>(account, result, null));
+            }
+            catch (Exception error)
+            {
+                outcomes.Add(new LorrirexAccountOutcome<T>(account, default, error));
+            }
+        }
+
+        return outcomes;
+    }
 }
